When the assistant reads a mod's config entry, it sees the type, value, default and description, but not which values the mod allows. It has to guess enum names and numeric limits. Show the allowed values with the entry, keeping very large enums short.

EntryJson reports type, value and default, plus description through SetIfNotNull. The type comes from TypeName, which is only the short type name. An entry of an enum type Difficulty therefore reads as "Difficulty" with its current and default values, and nothing says which other names exist. An int limited to 0 through 100 reads as "Int32", with no hint of the limit unless the mod's author happened to write it into the description. ModsConfigSetTool takes a value chosen by the model, so a wrong guess there is probably rejected or adjusted without the model learning what would have been right.

BepInEx already holds the answer. A ConfigDescription can carry AcceptableValues, and its ToDescriptionString covers lists, ranges and any custom subclass. Reading the minimum and maximum as separate numbers would need reflection over generic types and would miss custom constraints, so I prefer the library's own sentence. It is worded for the config file with a leading "# ", which I strip. Enums usually carry no such object, so for them I build the same kind of sentence from Enum.GetNames. A constraint declared by the mod wins over the enum names, since it may be narrower.

With names Easy, Normal and Hard, the Difficulty entry gains an "acceptable" field reading "Acceptable values: Easy, Normal, Hard". The ranged int gains "Acceptable value range: From 0 to 100". A plain string or an unrestricted bool gets null from the helper, so SetIfNotNull leaves the field out and that entry's object stays as it is today.

Key bindings are the awkward case: an enum such as KeyCode has hundreds of names and would swamp a reply. I stop at 40 names and append the total, so the model can tell the list is partial. A constraint the mod declares itself is passed on whole. Tests should pin a range, a small enum, an enum of exactly 40 names with no total, one of 41 with it, a declared list on an enum entry, and an unrestricted entry without the field. ModTools also builds on EntryJson, and it still has to be checked that it does not already set a field of the same name.

@@ -307,6 +307,27 @@
             return type?.Name ?? "Unknown";
         }
 
+        // 配置项允许的取值：优先用 mod 自己声明的范围或列表，其次是枚举的名字；没有限制时为 null。
+        internal static string AcceptableText(ConfigEntryBase entry)
+        {
+            // ToDescriptionString is worded for the .cfg file, so its leading "# " is removed.
+            var declared = entry.Description.AcceptableValues?.ToDescriptionString();
+            if (!string.IsNullOrWhiteSpace(declared))
+            {
+                return declared.TrimStart('#', ' ');
+            }
+
+            if (!entry.SettingType.IsEnum)
+            {
+                return null;
+            }
+
+            // Large enums such as KeyCode are cut to 40 names, followed by the total.
+            var names = Enum.GetNames(entry.SettingType);
+            var shown = string.Join(", ", names, 0, Math.Min(names.Length, 40));
+            return "Acceptable values: " + shown + (names.Length > 40 ? ", ... (" + names.Length + " in total)" : string.Empty);
+        }
+
         // 已启用 mod 的摘要（随快照下发），模型通过它看见装了什么 mod。
         internal static ExtensionSummary[] Extensions()
         {
@@ -451,6 +472,8 @@
             node.Set("value", ModBridge.ValueJson(entry.BoxedValue));
             node.Set("default", ModBridge.ValueJson(entry.DefaultValue));
             node.SetIfNotNull("description", entry.Description.Description);
+            // acceptable is likewise omitted when the entry takes any value of its type.
+            node.SetIfNotNull("acceptable", ModBridge.AcceptableText(entry));
 
             return node;
         }
